The shared-code tests check message serialization and the eye-frame layout only for one easy case each. Every message is deserialized from a buffer holding exactly that message, starting right after the two leading bytes. A message that ignored its offset, or read past its length, would still pass. The eye-frame layout is checked only for a single 2x3 frame. The size check is tried only with a zero width. I want tests that also read messages from inside a larger, dirty buffer. I also want the layout pinned for several sizes and eye lengths, and zero height refused as well as zero width.

RoundTrip serializes a message, creates a fresh instance and calls Deserialize on the same array, starting at offset 2 with a length of data.Length - 2. It then asserts strict equivalence. This pins the field order and types. It cannot show whether Deserialize uses its offset argument as an index into the array, or whether it stops at the length it is given. In the one case exercised, the offset is always 2, and the array ends exactly where the message ends. A reader that hard-coded index 2, or read to the end of the array, would pass just as well. In the real program, received messages probably sit in a pooled receive buffer with other data before and after them. So that is the case worth covering.

I want RoundTrip to take an offset and a trailing count, both defaulting to 0. It builds a buffer of offset + data.Length + trailing bytes filled with 0xFF and copies the serialized message to position offset. It then calls Deserialize(buffer, offset + 2, data.Length - 2). With both values at 0, the buffer is byte for byte the serialized data and the call is identical to today's, so the existing check stays as it is. I fill the padding with 0xFF rather than zeros. A message that reads outside its range will then pick up nonzero garbage and fail equivalence, instead of quietly reading zeros that happen to match default fields.

For example, take a message that serializes to n bytes, with offset 3 and trailing 0. Today the call is Deserialize(data, 2, n - 2) on an n-byte array. Under the new helper it is Deserialize(buffer, 5, n - 2) on an (n + 3)-byte array whose first three bytes are 0xFF. With offset 64 and trailing 64, the message sits in the middle of a 64 + n + 64 buffer, with 0xFF on both sides.

I don't want to copy the six message constructions into a second test. So I move them into a static helper that takes the offset and trailing count and passes them to each RoundTrip call. The existing Fact calls it with (0, 0) and then goes on with its pooling checks unchanged. A new Theory calls it with (3, 0), (0, 16) and (64, 64). These cover leading bytes only, trailing bytes only, and both. The frame-index check near uint.MaxValue moves into the helper along with its comment, so it now runs at every offset as well.

I considered MemberData listing each message as its own Theory row. But RoundTrip is generic with a new() constraint. With the messages typed as TiNetMessage in an object array, the type argument cannot be inferred, and I would need reflection or dynamic dispatch. The shared helper keeps the calls strongly typed and reads like the code that is there now.

One edge case is the Ack_TransformDataMessage string. If its reader is length-prefixed, trailing 0xFF bytes do not matter. If it scanned for a terminator it would run into them, and that is exactly the kind of fault the padding should expose. The eye-buffer message with an empty right buffer has a similar concern. A zero length must not make the reader consume the trailing bytes.

For the eye frame, the existing test spells out the 19 expected bytes by hand for frame 7, size 2x3, left {1,2}, right {3}. That is readable but does not scale to other sizes. I want a small helper that builds the expected layout with a BinaryWriter. It writes the frame index as an int (four little-endian bytes), width and height each cast to ushort (two bytes each), then the left length as an int, the left bytes, the right length and the right bytes. That matches the layout described in the existing comment. BinaryWriter is little-endian on every platform, so the helper's output is fixed.

To be sure the helper agrees with the hand-written bytes, the existing layout test gains one more assertion. It compares the same serialized frame against ExpectedLayout(7, 2, 3, {1,2}, {3}). The hand-written check stays. If the two ever disagree, the failure points at the helper rather than the frame.

The new layout Theory serializes onto a fresh EyeBufferFrame rather than one from the pool. That keeps the pool-return test's Assert.Same unaffected by test order. The left eye gets the bytes i % 251 + 1 and the right eye 250 - i % 250. The values are distinct and nonzero, so swapped eyes or an off-by-one shift in either buffer cannot match by accident. The Theory asserts that serializationLength equals the expected length, then compares the bytes.

As a worked example, take frame 300, width 640, height 720, a 5-byte left eye and a 3-byte right eye. The expected bytes are 44, 1, 0, 0 for the index, then 128, 2 for the width and 208, 2 for the height. Next come 5, 0, 0, 0 and the bytes 1 to 5, then 3, 0, 0, 0 and 250, 249, 248. That is 24 bytes. A second row uses frame 70000, width 65535 and height 1. It checks that the index uses its third byte (112, 17, 1, 0) and that the largest two-byte width comes out as 255, 255. A 300-byte right eye makes the length field carry past one byte (44, 1, 0, 0). The row 0, 1, 1, 0, 0 pins the smallest frame: sixteen header and length bytes and no payload.

The frame index is passed as an int variable where the existing tests pass literals. EyeBufferFrame.Serialize probably takes int parameters, since the eye message resets its frame index to -1. That still has to hold for this to compile. The same goes for width and height.

The size check is currently tried only with width 0, although the test's name speaks of a bad size in general. The Deserialize refusal probably checks both sides. A zero height is just as impossible a texture, and a regression could easily drop one half of a combined condition. A separate Theory serializes with (0, 4), (4, 0) and (0, 0) and empty eye buffers. Each row expects InvalidDataException from Deserialize into two 1x1 RGB24 textures, the same call shape the existing test uses. I keep the original test untouched, so its width-0 check and its inflation bound check stay exactly as they are.

The file's opening comment describes what is covered. It should also mention reading messages from inside a larger buffer and the layout across sizes, so I reword it. None of the new tests need the player loop, so they do not call StartEmptyScene. Dispose still stops the loop after each, as before. No new imports are needed: BinaryWriter and MemoryStream come from System.IO, and Theory and InlineData from Xunit, both already imported.

@@ -1,8 +1,9 @@
 /*
- * Tests code that both sides share, without a Peer: message serialization and pooling, the
- * eye-frame byte layout and its size checks, the awaitables that resume on the player loop, and
- * the pointer-down logger. The pure data tests run without starting the loop. The others start an
- * empty scene on the editor platform, clearing the log first, and drive frames through Sides.
+ * Tests code that both sides share, without a Peer: message serialization, also from inside a
+ * larger buffer, and pooling, the eye-frame byte layout for several sizes and its size checks,
+ * the awaitables that resume on the player loop, and the pointer-down logger. The pure data
+ * tests run without starting the loop. The others start an empty scene on the editor platform,
+ * clearing the log first, and drive frames through Sides.
  */
 using System;
 using System.Collections;
@@ -26,28 +27,57 @@
 
         static void StartEmptyScene() => PlayerLoop.Start(RuntimePlatform.LinuxEditor, () => Sides.log.Clear(), typeof(EditorDebugger).Assembly);
 
-        static T RoundTrip<T>(T message) where T : TiNetMessage, new()
+        static T RoundTrip<T>(T message, int offset = 0, int trailing = 0) where T : TiNetMessage, new()
         {
             var data = TiNetUtility.Serialize(message);
+            // The serialized message is copied to position offset of a larger buffer, with
+            // trailing bytes after it. The bytes around it are 0xFF, so a message that reads
+            // outside its own range picks up garbage instead of zeros.
+            var buffer = Enumerable.Repeat((byte)0xFF, offset + data.Length + trailing).ToArray();
+            Array.Copy(data, 0, buffer, offset, data.Length);
             var copy = new T();
-            // Deserialize is given the data from offset 2 onward, leaving out the two leading
-            // bytes that Serialize adds. The copy then has to match the original field for field.
-            copy.Deserialize(data, 2, data.Length - 2);
+            // Deserialize is given the data from two bytes past the offset onward, leaving out the
+            // two leading bytes that Serialize adds. The copy then has to match the original field
+            // for field.
+            copy.Deserialize(buffer, offset + 2, data.Length - 2);
             Assert.Equivalent(message, copy, strict: true);
             return copy;
         }
 
-        [Fact]
-        public void EveryMessageRoundTripsAndReusedMessagesComeBackCleared()
+        // Builds the bytes a frame should hold: the frame index as four little-endian bytes,
+        // width and height as two bytes each, then each eye as a four-byte length and its bytes.
+        static byte[] ExpectedLayout(int frameIndex, int width, int height, byte[] left, byte[] right)
+        {
+            var stream = new MemoryStream();
+            using (var writer = new BinaryWriter(stream))
+            {
+                writer.Write(frameIndex);
+                writer.Write((ushort)width);
+                writer.Write((ushort)height);
+                writer.Write(left.Length);
+                writer.Write(left);
+                writer.Write(right.Length);
+                writer.Write(right);
+            }
+            return stream.ToArray();
+        }
+
+        static void RoundTripEveryMessage(int offset, int trailing)
         {
             var pose = new Pose(new Vector3(1, 2, 3), Quaternion.Euler(10, 20, 30));
             // uint.MaxValue - 1 checks that the frame index survives near the top of its range.
-            Assert.Equal(uint.MaxValue - 1, RoundTrip(new SyncARCameraRigMessage { frameIndex = uint.MaxValue - 1, ARCameraRigWorldPose = pose }).frameIndex);
-            RoundTrip(new SyncARObjectRigMessage { frameIndex = 3, ARCameraLocalPose = pose, LeftControllerWorldPose = new Pose(Vector3.up, Quaternion.identity), RightControllerWorldPose = pose });
-            RoundTrip(new SyncControllerButtonEventMessage { ControllerIndex = 1, ButtonCode = 262144, IsReleaseUp = true, IsDoubleTap = true });
-            RoundTrip(new SyncEyeBufferMessage { frameIndex = 9, width = 640, height = 720, leftEyeBuffer = new byte[] { 1, 2 }, rightEyeBuffer = new byte[0] });
-            RoundTrip(new SyncGroundPlaneMessage { TrackableId = 7, WorldPose = pose, isDeleted = true });
-            RoundTrip(new Ack_TransformDataMessage { name = "rig", packetIndex = 65535 });
+            Assert.Equal(uint.MaxValue - 1, RoundTrip(new SyncARCameraRigMessage { frameIndex = uint.MaxValue - 1, ARCameraRigWorldPose = pose }, offset, trailing).frameIndex);
+            RoundTrip(new SyncARObjectRigMessage { frameIndex = 3, ARCameraLocalPose = pose, LeftControllerWorldPose = new Pose(Vector3.up, Quaternion.identity), RightControllerWorldPose = pose }, offset, trailing);
+            RoundTrip(new SyncControllerButtonEventMessage { ControllerIndex = 1, ButtonCode = 262144, IsReleaseUp = true, IsDoubleTap = true }, offset, trailing);
+            RoundTrip(new SyncEyeBufferMessage { frameIndex = 9, width = 640, height = 720, leftEyeBuffer = new byte[] { 1, 2 }, rightEyeBuffer = new byte[0] }, offset, trailing);
+            RoundTrip(new SyncGroundPlaneMessage { TrackableId = 7, WorldPose = pose, isDeleted = true }, offset, trailing);
+            RoundTrip(new Ack_TransformDataMessage { name = "rig", packetIndex = 65535 }, offset, trailing);
+        }
+
+        [Fact]
+        public void EveryMessageRoundTripsAndReusedMessagesComeBackCleared()
+        {
+            RoundTripEveryMessage(0, 0);
 
             // GetMessage hands back a pooled instance. After one fetch is changed, the next fetch
             // of that type has to equal a freshly constructed message, so a message is reset when
@@ -67,6 +97,14 @@
             Assert.False(TiNetUtility.GetMessage<SyncControllerButtonEventMessage>().IsPressingDown);
         }
 
+        // A message read from a receive buffer need not start at byte 0 or fill the buffer. Each
+        // message has to come back the same when other bytes come before it, after it, or both.
+        [Theory]
+        [InlineData(3, 0)]
+        [InlineData(0, 16)]
+        [InlineData(64, 64)]
+        public void EveryMessageRoundTripsFromInsideALargerBuffer(int offset, int trailing) => RoundTripEveryMessage(offset, trailing);
+
         [Fact]
         public void EyeBufferFramesKeepTheirLayoutAndComeBackToThePoolCleared()
         {
@@ -76,12 +114,32 @@
             // little-endian bytes, width and height as two bytes each, then each eye as a
             // four-byte length followed by its bytes. That makes 19 bytes in all.
             Assert.Equal(new byte[] { 7, 0, 0, 0, 2, 0, 3, 0, 2, 0, 0, 0, 1, 2, 1, 0, 0, 0, 3 }, frame.FrameDataBuffer.Take(frame.serializationLength));
+            // The helper that builds layouts for other sizes agrees with the bytes above.
+            Assert.Equal(ExpectedLayout(7, 2, 3, new byte[] { 1, 2 }, new byte[] { 3 }), frame.FrameDataBuffer.Take(frame.serializationLength));
             EyeBufferFrame.ReturnFrame(frame);
             // A returned frame is the next one handed out, with its length zeroed and its whole
             // buffer cleared.
             Assert.Same(frame, EyeBufferFrame.GetFrame());
             Assert.Equal(0, frame.serializationLength);
             Assert.True(frame.FrameDataBuffer.All(b => b == 0));
+        }
+
+        // The layout holds for an empty frame, a large frame index, the widest two-byte side and
+        // an eye length that needs more than one byte.
+        [Theory]
+        [InlineData(0, 1, 1, 0, 0)]
+        [InlineData(300, 640, 720, 5, 3)]
+        [InlineData(70000, 65535, 1, 0, 300)]
+        public void EyeBufferFramesKeepTheirLayoutForEverySizeAndEyeLength(int frameIndex, int width, int height, int leftLength, int rightLength)
+        {
+            // Distinct nonzero bytes per eye, so swapped or shifted eyes cannot match.
+            var left = Enumerable.Range(0, leftLength).Select(i => (byte)(i % 251 + 1)).ToArray();
+            var right = Enumerable.Range(0, rightLength).Select(i => (byte)(250 - i % 250)).ToArray();
+            var frame = new EyeBufferFrame();
+            frame.Serialize(frameIndex, width, height, left, right);
+            var expected = ExpectedLayout(frameIndex, width, height, left, right);
+            Assert.Equal(expected.Length, frame.serializationLength);
+            Assert.Equal(expected, frame.FrameDataBuffer.Take(frame.serializationLength));
         }
 
         [Fact]
@@ -101,6 +159,19 @@
             frame.Serialize(1, 1, 1, zipped.ToArray(), zipped.ToArray());
             var refused = Assert.Throws<InvalidDataException>(() => frame.Deserialize(frame.FrameDataBuffer, out _, out _, out _, left, right));
             Assert.Contains("exceeds", refused.Message);
+        }
+
+        // A zero height is refused just like a zero width, and so is a frame with both at zero.
+        [Theory]
+        [InlineData(0, 4)]
+        [InlineData(4, 0)]
+        [InlineData(0, 0)]
+        public void DeserializeRejectsAZeroWidthOrHeight(int width, int height)
+        {
+            var frame = new EyeBufferFrame();
+            Texture2D left = new Texture2D(1, 1, TextureFormat.RGB24, false), right = new Texture2D(1, 1, TextureFormat.RGB24, false);
+            frame.Serialize(1, width, height, new byte[0], new byte[0]);
+            Assert.Throws<InvalidDataException>(() => frame.Deserialize(frame.FrameDataBuffer, out _, out _, out _, left, right));
         }
 
         [Fact]
